A DP control's inline startup script throws a ReferenceError on pages where the DP runtime script is not loaded, although it is meant to skip startup there. A control with no invocation to offer still gets a startup script. Startup should be skipped quietly when the runtime is absent, and a control whose invocation is null should render its markup with no startup script.

WriteHtml writes the element's markup and then an inline script that waits for the document and constructs a DpContext. The comment above the check says startup is skipped when the runtime script is not present, but the emitted JavaScript is `if (DpContext)`. Reading an undeclared global in a condition does not give a falsy value, it throws a ReferenceError. So in exactly the case the check exists for, it fails instead of skipping. Depending on the jQuery version, an exception inside a ready callback may also keep later callbacks on the page from running.

The second gap sits in the same method. GetDpContextInvocation is abstract and says nothing about null, and WriteHtml asks for the invocation only after the script tag and the start of the constructor call have been written. By then it is too late to leave the script out. A null invocation probably ends up as a literal `null` argument, so the client is asked to start a control without even the root element ID that it needs from the payload.

For the runtime check I use `typeof DpContext === "function"`. The typeof operator is safe on an undeclared name, and comparing with "function" still skips a DpContext that is declared but null or undefined, as the truthiness test does today. I prefer it to `window.DpContext`, because a runtime that declares DpContext with `class` or `let` at the top level creates no window property, and such a page would silently stop starting its controls. For the null case I fetch the invocation right after the base markup and return before any script text is written. Throwing on null would be the stricter choice, but a purely static control has a fair reason to have nothing to start, and failing the whole page for that seems harsh.

Take a page without the runtime and a control with an ordinary invocation. Today the callback evaluates `if (DpContext)` and throws; with the new check typeof gives "undefined", the comparison is false and nothing happens. With the runtime loaded, typeof gives "function" and the constructor is reached as before. For a control that returns null, today's output has the markup followed by a script block; afterwards it has the markup alone. The one visible difference for a control with a real invocation is the text of the condition, so any test that compares the rendered script literally needs updating.

Null becomes a supported answer, so the abstract method should document it, and the header comment should no longer promise a script in every case. A test should pin down that a null invocation yields no script tag while the element is still written, and that a non-null one yields the typeof condition. Running the emitted script once without DpContext defined would cover the client side. The script still depends on `$` being available, and I leave that as it is.

@@ -3,7 +3,8 @@
  * name a base resource path. From that path come the script, the style sheet and the HTML template
  * embedded in the assembly. Rendering writes the element, fills its body with the template text
  * and appends a script that hands a serialized DpContextInvocation to the client DpContext once
- * the document is ready. Initialize is reached through InitializeAsync when the page initializes,
+ * the document is ready, unless the control has no invocation to hand over. Initialize is
+ * reached through InitializeAsync when the page initializes,
  * and subclasses also call it before handling a request.
  */
 using System;
@@ -69,6 +70,10 @@
 
         protected abstract string GetBaseResourcePath();
         public abstract void ProcessRequest(AhHttpContext context);
+        /// <summary>
+        /// Gets the startup payload for the client DpContext. Null means that the control has
+        /// nothing to start on the client; it is then rendered without a startup script.
+        /// </summary>
         public abstract DpContextInvocation GetDpContextInvocation();
 
         protected virtual StylesheetResource GetStylesheetResource()
@@ -111,15 +116,21 @@
 
         protected override void WriteHtml(SlimHtmlTextWriter writer)
         {
-            // The startup script is written after the element's own markup.
+            // The startup script, if there is one, is written after the element's own markup.
             base.WriteHtml(writer);
+
+            // Settled before any script text is written, so that a control with nothing to start
+            // leaves no script block behind.
+            var invocation = this.GetDpContextInvocation();
+            if (invocation == null)
+                return;
 
             writer.Write("<script type=\"text/javascript\">/*<!--*/");
             writer.Write("$(function(){");
-                // The DpContext check skips startup when the runtime script is not present.
-                writer.Write("if (DpContext) (new DpContext(");
-
-                var invocation = this.GetDpContextInvocation();
+                // The DpContext check skips startup when the runtime script is not present. It
+                // uses typeof because reading an undeclared name directly throws a
+                // ReferenceError.
+                writer.Write("if (typeof DpContext === \"function\") (new DpContext(");
 
                 // EscapeHtml writes HTML-significant characters as unicode escapes, so string data
                 // such as "</script>" cannot end the inline script block.
